GetOutboundTypes documents that every problem reaches the caller as a DmsBusinessException, but this only holds while the data layer's Read call itself runs. If the data layer fails later, while the caller is going through the returned sequence, a raw DmsDataAccessException escapes. Data access errors during enumeration should be reported like all others, with the same message and the original as inner exception. The translation is also written out separately in every method; it should follow one shared rule. Other results, messages and exception behaviour stay as they are. Callers may rely on the result of GetOutboundTypes only as a plain sequence.

The service exists to put a business-level face on the data layer, and its exception contract is a large part of that. Each method documents DmsBusinessException for all problems, and each body has a try block that turns DmsDataAccessException into it. For GetOutboundTypes this promise is only partly kept. The method returns whatever Read(null) gives it, and the catch clause is only active until that return statement completes. The comment in the method even says so: only exceptions raised while Read itself runs are wrapped.

The return type is IEnumerable<IOutboundType>, so nothing guarantees that the data has been fetched when Read returns. Whether Read defers its query is decided in the data layer, and I still have to check that. It probably can, because it takes a filter and returns a sequence. If it does, the real database work happens in MoveNext, in the caller's foreach loop, long after the try block has been left.

Take a sequence that delivers two outbound types and then fails with a DmsDataAccessException on the third MoveNext. Under the present lines the caller processes two entries and then receives the DmsDataAccessException directly. A caller that follows the documentation and catches DmsBusinessException misses it. Under the new lines the caller still receives the same two entries, but the third step throws a DmsBusinessException with the message "Error while reading all outboundTypes." and the original error as its inner exception.

The shortest remedy would be to copy the sequence into a list inside the existing try block. I decide against it because it changes when the work happens. A caller that stops after the first entry would pay for all of them, and a failure on the third entry would hide the two that were readable. Enumerating the result twice would also no longer enumerate the source twice. A wrapper around the enumeration closes the gap and leaves the timing with the data layer.

An iterator method is the natural form for that wrapper, but C# does not allow yield return inside a try block that has a catch clause. The translation therefore has to cover one step at a time, apart from the yield return, and a separate method can do that. Once such a method exists, it is exactly what the other methods spell out by hand: run a call, catch DmsDataAccessException, and throw DmsBusinessException with a given message. That is why I route all operations except the two single reads through it instead of adding an eighth copy of the same catch clause.

Execute takes the message and a delegate, and returns the delegate's result. A second overload accepts an Action for calls without a result, which UpdateOutboundType needs, and it delegates to the first overload so that the catch clause is not repeated. The lambda in UpdateOutboundType has a block body without a return value, so it can only bind to the Action overload. The lambdas in the insert, save and delete methods return a value, so they bind to the generic one.

The two single reads need a wider rule. Today they also wrap InvalidOperationException, while the write methods and GetOutboundTypes do not. I keep that distinction in ExecuteSingleRead, which has both catch clauses side by side. Putting InvalidOperationException into the general Execute would be shorter, but it would silently change what InsertOutboundType, UpdateOutboundType and the others let through. The comment in UpdateOutboundType states that any other exception reaches the caller unchanged, and that has to remain true.

For the same reason, an InvalidOperationException raised during enumeration is not translated. GetOutboundTypes does not wrap it when it comes from Read, so wrapping it only in the later steps would make one method follow two rules. The wanted outcome concerns data access errors, and those are now treated alike at every step.

GetOutboundTypes itself must not become the iterator. If it contained yield return, Read would only run on the first MoveNext, and an error from Read would surface later than it does today. So the method calls Read immediately through Execute and then passes the sequence to EnumerateOutboundTypes, which is the only deferred part. If Read ever returns null, the caller still gets null, because wrapping it would turn that result into a failure on the first step.

Inside EnumerateOutboundTypes I cover all four steps that can reach the data layer: GetEnumerator, MoveNext, Current and Dispose. A using statement would be slightly shorter, but it would let an error from closing the underlying reader through untranslated. With try and finally, Dispose goes through Execute as well, and it still runs when a caller leaves the foreach loop early.

One difference remains for callers: the returned object is no longer the one that Read produced. Code that casts the result to a list or another concrete type would stop working. The signature never promised more than IEnumerable<IOutboundType>, so I accept this, but call sites should be checked for such casts, and for any catch of DmsDataAccessException around an enumeration. The master data transfer manager only uses DeleteAllOutboundTypes and InsertOutboundType, and both keep their signatures and results.

The lookups of the accessor stay covered. OutboundTypeDataModelAccess is read inside each lambda, so it is evaluated within the try block of the helper, just as it is evaluated within the try block of each method now. A data access error raised while the accessor is being created is still wrapped with the message of the operation that triggered it.

The messages stay the same word for word. For example, GetOutboundTypeByName("Export") with an InvalidOperationException from ReadSingle gives "Error while reading outboundType by name: Export" under both the present and the new lines. The only difference is that the text is now built before the read instead of in the catch clause. A null name still appends nothing, so this cannot introduce a new failure.

Tests should use an accessor whose Read returns a sequence that fails partway. They should pin down that the earlier entries arrive, that the failure is a DmsBusinessException with the expected message, and that its inner exception is the original instance. Further cases should make Read itself throw and expect the error from the call to GetOutboundTypes, without any enumeration. Leaving the loop early should dispose the source enumerator. Finally, an InvalidOperationException should be wrapped by both single reads but pass unchanged through UpdateOutboundType and through the enumeration.

@@ -2,7 +2,9 @@
  * Wraps the generic data-model access for outbound types in a service that can read all entries,
  * read one entry by filter or by name, insert, update, save and delete all. Any
  * DmsDataAccessException from the data layer is rethrown as DmsBusinessException, with the
- * original kept as the inner exception. The constructor only stores the work item. The data-model
+ * original kept as the inner exception. This also holds for an error that is only raised while a
+ * caller enumerates the result of GetOutboundTypes. The translation itself lives in the Execute
+ * helpers. The constructor only stores the work item. The data-model
  * access service and the typed accessor are fetched from the work item on first use and then
  * cached in fields, so every method shares one accessor through OutboundTypeDataModelAccess. The
  * work item must therefore hold an IDmsDataModelAccessService by the time the first method runs,
@@ -66,23 +68,82 @@
         /// </summary>
         private IDmsDataModelAccess<IOutboundType> OutboundTypeDataModelAccess => _outboundTypeDataModelAccess ?? (_outboundTypeDataModelAccess = DataModelAccessService.AsDataModelAccess<IOutboundType>());
 
+        /// <summary>
+        /// Runs one call to the data layer and returns its result. A DmsDataAccessException is
+        /// rethrown as DmsBusinessException with the given message and the original as the inner
+        /// exception; any other exception reaches the caller unchanged.
+        /// </summary>
+        private static TResult Execute<TResult>(string errorMessage, Func<TResult> dataAccess) {
+            try {
+                return dataAccess();
+            }
+            catch (DmsDataAccessException e) {
+                throw new DmsBusinessException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same translation to a call that has no result.
+        /// </summary>
+        private static void Execute(string errorMessage, Action dataAccess) {
+            Execute<object>(errorMessage, () => {
+                dataAccess();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a read of exactly one entry. An InvalidOperationException from ReadSingle is wrapped
+        /// in the same way as a data-access error, so callers only need to catch
+        /// DmsBusinessException.
+        /// </summary>
+        private static IOutboundType ExecuteSingleRead(string errorMessage, Func<IOutboundType> singleRead) {
+            try {
+                return singleRead();
+            }
+            catch (InvalidOperationException e) {
+                throw new DmsBusinessException(errorMessage, e);
+            }
+            catch (DmsDataAccessException e) {
+                throw new DmsBusinessException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the entries on one by one and translates data-access errors in every step of the
+        /// enumeration. The source is only enumerated as far as the caller goes.
+        /// </summary>
+        private static IEnumerable<IOutboundType> EnumerateOutboundTypes(string errorMessage, IEnumerable<IOutboundType> outboundTypes) {
+            IEnumerator<IOutboundType> enumerator = Execute(errorMessage, () => outboundTypes.GetEnumerator());
+            try {
+                while (Execute(errorMessage, () => enumerator.MoveNext())) {
+                    yield return Execute(errorMessage, () => enumerator.Current);
+                }
+            }
+            finally {
+                // Not a using statement, because closing the source can fail in the data layer too.
+                Execute(errorMessage, () => enumerator.Dispose());
+            }
+        }
+
         #region IOutboundTypePersistenceService Member
 
 	    /// <summary>
 		///     Liest alle Ausgangsarten aus der Datenbank.
 		/// </summary>
 		/// <returns>In einer Enumeration die Ausgangsarten.</returns>
+		/// <remarks>Auch Datenzugriffsfehler beim Durchlaufen der Enumeration werden als <see cref="DmsBusinessException" /> gemeldet.</remarks>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IEnumerable<IOutboundType> GetOutboundTypes() {
-		    try {
+		    const string errorMessage = "Error while reading all outboundTypes.";
+		    IEnumerable<IOutboundType> outboundTypes = Execute<IEnumerable<IOutboundType>>(errorMessage, () => {
 		        // Passes null as the filter and adds no SysIndexState condition, unlike the single
-		        // reads below. Only exceptions raised while Read itself runs are wrapped; the
-		        // returned sequence goes back to the caller as it is.
+		        // reads below. Read runs at once, so its own errors still come from this call.
 		        return OutboundTypeDataModelAccess.Read(null);
-		    }
-		    catch (DmsDataAccessException e) {
-		        throw new DmsBusinessException("Error while reading all outboundTypes.", e);
-		    }
+		    });
+		    // The sequence may only query the data layer while it is enumerated, so the translation
+		    // has to cover the enumeration as well. A null result is passed on as it is.
+		    return outboundTypes == null ? null : EnumerateOutboundTypes(errorMessage, outboundTypes);
 		}
 
         /// <summary>
@@ -92,20 +153,12 @@
         /// <returns>Die Ausgangsart.</returns>
         /// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
         public IOutboundType GetOutboundType(Expression<Func<IOutboundType, bool>> filterExpression) {
-            try {
+            return ExecuteSingleRead("Error while reading single outbound type.", () => {
                 // The caller's filter and the fixed condition SysIndexState < 65000 are both
                 // passed to ReadSingle. An entry with SysIndexState 64999 can match, but one with
                 // 65000 is skipped even if the caller's filter accepts it.
                 return OutboundTypeDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException e) {
-                // An InvalidOperationException from ReadSingle is wrapped in the same way as a
-                // data-access error, so callers only need to catch DmsBusinessException.
-                throw new DmsBusinessException("Error while reading single outbound type.", e);
-            }
-            catch (DmsDataAccessException e) {
-                throw new DmsBusinessException("Error while reading single outbound type.", e);
-            }
+            });
         }
 
 		/// <summary>
@@ -115,20 +168,12 @@
 		/// <returns>Die Ausgangsart.</returns>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IOutboundType GetOutboundTypeByName(string name) {
-		    try {
+		    return ExecuteSingleRead("Error while reading outboundType by name: " + name, () => {
 		        // Unlike GetOutboundType, the state check is written into the same lambda as the
 		        // name match. An entry with the requested name but a SysIndexState of 65000 or
 		        // more is not returned.
 		        return OutboundTypeDataModelAccess.ReadSingle(c => c.Name == name && c.SysIndexState < 65000);
-		    }
-		    catch (InvalidOperationException e) {
-		        // The requested name is appended to the message; a null name appends nothing,
-		        // which gives "Error while reading outboundType by name: ".
-		        throw new DmsBusinessException("Error while reading outboundType by name: " + name, e);
-		    }
-		    catch (DmsDataAccessException e) {
-		        throw new DmsBusinessException("Error while reading outboundType by name: " + name, e);
-		    }
+		    });
 		}
 
 		/// <summary>
@@ -138,15 +183,12 @@
 		/// <returns>Die Ausgangsart.</returns>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IOutboundType InsertOutboundType(IOutboundType outboundType) {
-		    try {
+		    return Execute("Error while inserting a outboundType.", () => {
 		        OutboundTypeDataModelAccess.Insert(outboundType);
 		        // Returns the same instance that was passed in, so any values Insert sets on it
 		        // reach the caller; nothing is read back.
 		        return outboundType;
-		    }
-		    catch (DmsDataAccessException e) {
-		        throw new DmsBusinessException("Error while inserting a outboundType.", e);
-		    }
+		    });
 		}
 
 		/// <summary>
@@ -155,14 +197,11 @@
 		/// <param name="outboundType">Die Ausgangsart.</param>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public void UpdateOutboundType(IOutboundType outboundType) {
-            try {
+            Execute("Error while updating a outboundType.", () => {
                 // Only DmsDataAccessException is wrapped; any other exception from Update reaches
                 // the caller unchanged.
                 OutboundTypeDataModelAccess.Update(outboundType);
-            }
-            catch (DmsDataAccessException e) {
-                throw new DmsBusinessException("Error while updating a outboundType.", e);
-            }
+            });
         }
 
 		/// <summary>
@@ -172,15 +211,12 @@
 		/// <returns>Die Ausgangsart.</returns>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IOutboundType SaveOutboundType(IOutboundType outboundType) {
-		    try {
+		    return Execute("Error while saving a outboundType.", () => {
 		        OutboundTypeDataModelAccess.Save(outboundType);
 		        // Like InsertOutboundType, this returns the argument itself after Save instead of
 		        // a reloaded entry.
 		        return outboundType;
-		    }
-		    catch (DmsDataAccessException e) {
-		        throw new DmsBusinessException("Error while saving a outboundType.", e);
-		    }
+		    });
 		}
 
         /// <summary>
@@ -191,15 +227,11 @@
         /// </returns>
         /// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
         public int DeleteAllOutboundTypes() {
-            try {
+            return Execute("Error while deleting all outboundTypes.", () => {
                 // Delete is called without arguments and with no SysIndexState condition; the
                 // count it reports is returned unchanged.
                 return OutboundTypeDataModelAccess.Delete();
-            }
-            catch (DmsDataAccessException e) {
-                // The inner exception keeps the original data-layer error and its stack trace.
-                throw new DmsBusinessException("Error while deleting all outboundTypes.", e);
-            }
+            });
         }
 
         #endregion
